The dialog that asks for a configuration or template name only says a name is already in use after the user presses OK, through a message box that must be dismissed before typing again. A clash should be apparent while the name is being typed: the text above the box should turn into a red notice that the name is in use, and return to the normal question once the name is free. An empty box gets no notice. Pressing OK must keep its present checks and messages, so the final answer callers receive is unchanged.

The name prompt serves three modes, and in each of them the question of whether a name is free is answered only in the OK handler. Template names are looked up in the dictionary that SavedProps.GetEurasterTemplateFiles returns, and configuration names in SavedProps.EquipmentSets. Both lookups sit directly in the conditions that guard a message box, so nothing else in the form can ask the same question. That is the cause of the late answer: the knowledge is there from the moment the dialog opens, but it is consulted only at the end.

The cost to the user is a detour. They type a whole name, confirm it, read a box telling them to choose a different one, dismiss it and start again, with no sign whether the next attempt is any better until they confirm that too. For a dialog whose whole job is to collect one usable name, saying so during typing is the natural improvement.

The first step is to have one place that decides whether a name is taken. I put the upper-casing and the choice of collection into IsNameTaken, and let both the OK handler and the typing hint go through it. If the hint had its own copy of the lookup, the two could drift apart, and a dialog that shows a name as free and then refuses it is worse than one that stays silent. The lookup itself stays what it is today, a ContainsKey on the ToUpper form.

For showing the result I reuse lblQuestion instead of bringing in an extra control. An ErrorProvider would be the obvious library alternative, but it draws an icon beside the text box, where there may be no room for it, and its text appears only on hovering. The label is already next to the question being asked, and the notices I give it, "This configuration name is already in use" and "This template name is already in use", are about as long as the questions they replace, so they should fit the same space. I still want to look at the form once to confirm that.

Replacing the label text means I have to be able to put it back. The constructor has just set it according to the mode, so right after that I keep the text in m_Question and the colour in m_QuestionColor. Remembering the colour, and not assuming black, respects whatever the form or the system theme gives the label. I attach the TextChanged handler only after those two are stored, so the handler can never run with nothing to restore.

I considered disabling the OK button while the name is taken and decided against it. The comment in the key handler says that Enter runs the full validation just as clicking OK does, and a disabled button would split those two paths, since Enter calls btnOK_Click directly. It would also take away the existing message for anyone who overlooks the label. The hint is therefore advice, and the OK handler remains the authority with its messages as they are.

The two collections differ in what a lookup probably costs. EquipmentSets is a property I can query on each keystroke. GetEurasterTemplateFiles most likely goes to the disk to list files, and doing that for each character typed would be wasteful. So in template mode the constructor reads the list once into m_TemplateFiles and the hint works from that. In the two configuration modes the field stays null, and IsNameTaken never touches it there because it branches on m_Type first.

A list read at opening can grow old while the dialog stands open. The present OK handler fetches the template files at the moment of confirming, and I do not want to weaken that, so it reads them again before the final check. If the fresh list contains a name the earlier one lacked, the message box appears as it does now, and calling UpdateQuestion straight after the read makes the label agree with it. Without that call the user could be told the name exists while the label still shows the ordinary question.

Take a saved set stored under the key "20CM + VIDEO" and a user typing "20cm + Video" in the new configuration mode. Under the present lines nothing happens until OK, where ContainsKey("20CM + VIDEO") is true and the box "Configuration with this name already exist. Please choose a different name" opens. Under the new lines "20cm + Vide" still shows the question, the final "o" turns the label red with the notice, and carrying on to "20cm + Video 2" gives the key "20CM + VIDEO 2", which is not in the collection, so the question comes back. Pressing OK at the clashing point opens the same box as before.

Spaces need care. The OK handler trims the name first, so the hint trims as well; otherwise "20cm + Video " with a trailing space would look free and then be refused. An entry of only spaces trims to an empty string, and for that I show the plain question, because an empty box is an unfinished entry and not a clash. Checking the length before the lookup also keeps an empty key from ever being searched for. When the OK handler writes the trimmed text back, TextChanged may fire once more, which is harmless since the trimmed name gives the same result.

Renaming deserves a word. The comment in the configuration branch says that both configuration modes are checked against the existing sets, so typing a set's own present name is refused on OK today, and the hint will flag it too. That is consistent, and changing it would need the dialog to know which set is being renamed. The reporting form passes it only a DialogType, so I leave that rule alone.

A test should set the text box to a taken name in a different case and with a trailing space, and expect the notice; then change it to a free name and expect the original question and colour; then clear it and expect the question again. It should do this for both a configuration mode and the template mode, since they use different collections. It should also confirm that OK on a taken name still leaves the dialog open, and that OK on a free name still closes it with DialogResult.OK.

@@ -2,12 +2,15 @@
  * A name prompt with three modes (new configuration, rename configuration, new template) where the
  * mode chosen in the constructor sets the title, the label text and which existing names are
  * checked. The OK handler trims the typed name, rejects an empty name, and rejects a name whose
- * upper-cased form is already a key among the saved template files or equipment sets. Pressing
+ * upper-cased form is already a key among the saved template files or equipment sets. The same
+ * lookup runs while the user types: as long as the name is taken, the label shows a red notice in
+ * place of the question. The notice is only advice, the OK handler has the final say. Pressing
  * Enter in the text box runs the same validation. The dialog closes with DialogResult.OK only when
  * the name passes, and the caller then reads the trimmed name from tbxName.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using OccultWatcher.Addins.ObservationReports;
@@ -24,10 +27,22 @@
         }
 
         /// <summary>
-        /// Chooses both the wording of the error messages and the collection that btnOK_Click
-        /// searches for duplicates.
+        /// Chooses the wording of the error messages and of the notice shown while typing, and the
+        /// collection that IsNameTaken searches for duplicates.
         /// </summary>
         private DialogType m_Type;
+
+        /// <summary>
+        /// The existing template files, read when the dialog opens and again on OK, but not on
+        /// every key. Stays null in the two configuration modes.
+        /// </summary>
+        private IDictionary<string, string> m_TemplateFiles;
+
+        /// <summary>
+        /// The label text and colour of the current mode, put back as soon as the name is free.
+        /// </summary>
+        private string m_Question;
+        private Color m_QuestionColor;
         
         internal frmSaveConfigAs(DialogType type)
 		{
@@ -47,7 +62,14 @@
             {
                 this.Text = "Create New Template File";
                 lblQuestion.Text = "Template name (e.g. \"Home Observatory\")";
+                m_TemplateFiles = SavedProps.GetEurasterTemplateFiles();
             }
+
+            // Attached only after the question is stored, so the handler always has something to
+            // put back.
+            m_Question = lblQuestion.Text;
+            m_QuestionColor = lblQuestion.ForeColor;
+            tbxName.TextChanged += new EventHandler(tbxName_TextChanged);
 
             tbxName.Select();
             tbxName.Focus();
@@ -70,10 +92,11 @@
 
             if (m_Type == DialogType.TemplateNew)
             {
-                IDictionary<string, string> templateFiles = SavedProps.GetEurasterTemplateFiles();
-                // The lookup uses the upper-cased name, so "Home Observatory" is looked up as
-                // "HOME OBSERVATORY".
-                if (templateFiles.ContainsKey(tbxName.Text.ToUpper()))
+                // A template may have appeared since the dialog opened, so the final check works
+                // on a fresh list and the label is brought in line with it.
+                m_TemplateFiles = SavedProps.GetEurasterTemplateFiles();
+                UpdateQuestion();
+                if (IsNameTaken(tbxName.Text))
                 {
                     MessageBox.Show(this, "Template with this name already exist. Please choose a different name",
                     "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -86,7 +109,7 @@
             {
                 // Both ConfigurationNew and ConfigurationEdit are checked against the existing
                 // equipment sets.
-                if (SavedProps.EquipmentSets.ContainsKey(tbxName.Text.ToUpper()))
+                if (IsNameTaken(tbxName.Text))
                 {
                     MessageBox.Show(this, "Configuration with this name already exist. Please choose a different name",
                     "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -102,6 +125,39 @@
             this.Close();
         }
 
+        private bool IsNameTaken(string name)
+        {
+            // The lookup uses the upper-cased name, so "Home Observatory" is looked up as
+            // "HOME OBSERVATORY".
+            string key = name.ToUpper();
+            if (m_Type == DialogType.TemplateNew)
+                return m_TemplateFiles.ContainsKey(key);
+
+            return SavedProps.EquipmentSets.ContainsKey(key);
+        }
+
+        private void UpdateQuestion()
+        {
+            // Trimmed as on OK, so that a trailing space does not hide a clash. A blank box is an
+            // unfinished entry and keeps the question.
+            string name = tbxName.Text.Trim();
+            if (name.Length > 0 && IsNameTaken(name))
+            {
+                lblQuestion.Text = m_Type == DialogType.TemplateNew ? "This template name is already in use" : "This configuration name is already in use";
+                lblQuestion.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblQuestion.Text = m_Question;
+                lblQuestion.ForeColor = m_QuestionColor;
+            }
+        }
+
+        private void tbxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateQuestion();
+        }
+
         private void tbxName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter runs the full OK validation, so a bad name keeps the dialog open just as
